The Save button in the settings window can report "Settings saved" and close even though nothing was stored. If appsettings.json does not exist next to the executable, nothing is written at all. If the interval or threshold box holds text that is not a whole number, that value is quietly dropped. A zero or negative interval, or a negative threshold, is written without complaint.

Save should either store exactly what the user entered or say why it cannot. If the file is missing, it should be created. A bad number should be reported, with nothing written and the window left open for correction.

Today btnSave_Click does all its work inside `if (File.Exists(_configPath))` and then `if (node != null)`. After those blocks it always runs the "Settings saved. Use 'Restart Service'…" message box and calls Close. If the file is absent, neither block runs, and if its contents parse to JSON null, the inner block does not run. Nothing is written, yet the user is told the settings were saved and the window closes. What they typed is lost, and the message tells them to restart the service to pick it up.

The numeric boxes have the same silent failure. The assignments are guarded by `int.TryParse`, and the comment above them says that text such as "abc" leaves the stored number as it was. The Path key and the other number are still written, and the same success message appears. The user never learns that one of their values was ignored. The check is also only about parsing, so an interval of 0 or -5 and a threshold of -1 are written as they are. An interval of zero seconds is almost certainly not something the service can run on. A negative low-stock threshold means no item would ever be flagged.

Take a file that has IntervalSeconds 30, where the user types "abc" in the interval box and "5" in the threshold box. At present the file keeps 30, gets LowStockThreshold 5, the message says saved, and the window closes. After the fix, a warning says "Service interval must be a whole number of at least 1." Focus goes back to the interval box with its text selected, nothing is written, and the window stays open. For a second example, take no file at all, the default boxes, and a chosen path. At present nothing happens on disk. After the fix the file is created holding a Database object with that Path and a Service object with IntervalSeconds 60 and LowStockThreshold 10, written indented.

I put the validation at the very start of the handler, before the try block and before the file is read. That way a rejected value can never leave a half-written file, and the early return keeps the window open without going through the catch. A small helper, TryReadNumber, takes the box, a label for the message, and a minimum. It returns the parsed value or shows a warning and focuses the box. The interval's minimum is 1. The threshold's minimum is 0, because a threshold of zero is a meaningful setting. int.TryParse with its default style already accepts surrounding whitespace, so " 30 " still works as it did before. The helper needs the TextBox type, so System.Windows.Controls joins the usings. The three txt boxes are probably TextBox controls, since they are read and written through Text.

For the missing file, the cleanest fix is to start from an empty JsonObject when File.Exists is false. I considered showing an error instead. The _configPath comment says this is the path App reads from, though, so writing the file there is exactly what the user asked for. Refusing would just leave them unable to configure a fresh install from the window meant for it. The doc comment at the top of the class then needs a sentence saying that a missing file is created and that bad numbers are refused before anything is written.

When the file exists but its root is not an object, for example the literal null or an array, the old code either skipped the save silently or failed on the indexer. I cast the parsed result with `as JsonObject` and throw an InvalidDataException with a plain message when that yields null. The existing catch then shows "Error saving settings: …" and keeps the window open, which matches what the remaining comment about Close promises. InvalidDataException lives in System.IO, which is already imported.

The section handling moves into GetOrAddSection. An absent key, or one explicitly set to JSON null, gets a fresh object, just as the old `== null` checks did. An existing object is returned as is, so every other key inside Database and Service is preserved. A key that holds a string or number is a different case. Today `node["Database"]!["Path"] = …` on such a value throws an InvalidOperationException whose text says nothing about the settings file. I report it with the section name instead of overwriting, because the odd value may be something the user put there deliberately. I also replaced the null-forgiving indexer chains with typed locals, which reads more directly. The comment about parent objects is no longer needed, and the comment about "abc" is now false, so both go.

A few things stay as they are. Keys outside Database.Path, Service.IntervalSeconds and Service.LowStockThreshold are untouched, and the output is still written indented. The success text and the error prefix in the catch are unchanged, and LoadSettings still keeps the XAML values when the file is missing. An empty database path is still accepted and written as an empty string. LoadSettings already shows an empty path when the key is missing, so empty is probably meaningful to the rest of the program, and rejecting it is not part of this fix.

One visible difference is that an invalid number now blocks the whole save, including a valid path change in the same session. I think that is right. Saving part of what the user sees and reporting full success is exactly the confusion being removed, and the user only has to correct the highlighted box and press Save again. Another difference is that a file containing comments still fails to parse and lands in the catch. That path already reports its failure honestly, so it is out of scope here.

Tests should cover each of these. A missing file should produce a file with the three keys and the entered values. A file of "null" or "[]" should give the error path and leave the file byte-for-byte unchanged. An interval of "abc", "0" or "-5" and a threshold of "-1" should each write nothing and leave the window open. A threshold of "0" and an interval of " 45 " should save as 0 and 45. An existing file with extra keys inside Service should keep them. A Database entry holding a string should be reported, not replaced.

@@ -2,13 +2,15 @@
  * Edits the database path, service interval and low-stock threshold stored in appsettings.json
  * next to the executable. LoadSettings fills the text boxes when the window is built. Saving reads
  * the file again and changes only these three keys, keeping every other setting, then writes it
- * back indented. The running service uses the new values only after a restart.
+ * back indented; a missing file is created. Numbers that are not whole numbers in range are
+ * refused before anything is written. The running service uses the new values only after a restart.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 
 namespace InventoryService.Views;
@@ -71,27 +73,32 @@
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
+        // Both numbers are checked before the file is touched, so a typo such as "abc" is reported
+        // instead of being dropped while the window claims the settings were saved.
+        if (!TryReadNumber(txtInterval, "Service interval", 1, out int interval)) return;
+        if (!TryReadNumber(txtThreshold, "Low-stock threshold", 0, out int threshold)) return;
+
         try
         {
+            // A missing file is started from an empty object so the entered values are not lost.
+            JsonObject root;
             if (File.Exists(_configPath))
             {
                 var json = File.ReadAllText(_configPath);
-                var node = JsonNode.Parse(json);
-                if (node != null)
-                {
-                    // Absent sections are created first so the indexer assignments below have a
-                    // parent object to write into.
-                    if (node["Database"] == null) node["Database"] = new JsonObject();
-                    if (node["Service"] == null) node["Service"] = new JsonObject();
+                root = JsonNode.Parse(json) as JsonObject
+                    ?? throw new InvalidDataException("The settings file does not contain a JSON object.");
+            }
+            else
+            {
+                root = new JsonObject();
+            }
 
-                    node["Database"]!["Path"] = txtDbPath.Text;
-                    // Text that does not parse, such as "abc", leaves the stored number as it was.
-                    if (int.TryParse(txtInterval.Text, out int interval)) node["Service"]!["IntervalSeconds"] = interval;
-                    if (int.TryParse(txtThreshold.Text, out int threshold)) node["Service"]!["LowStockThreshold"] = threshold;
+            GetOrAddSection(root, "Database")["Path"] = txtDbPath.Text;
+            var service = GetOrAddSection(root, "Service");
+            service["IntervalSeconds"] = interval;
+            service["LowStockThreshold"] = threshold;
 
-                    File.WriteAllText(_configPath, node.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-                }
-            }
+            File.WriteAllText(_configPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
 
             // The message and Close run only after the write, so a failure shows the error and
             // keeps the window open.
@@ -104,6 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Parses a numeric box. When the text is not a whole number of at least
+    /// <paramref name="minimum"/>, explains the problem and moves focus to the box.
+    /// </summary>
+    private static bool TryReadNumber(TextBox box, string label, int minimum, out int value)
+    {
+        if (int.TryParse(box.Text, out value) && value >= minimum) return true;
+
+        MessageBox.Show($"{label} must be a whole number of at least {minimum}.", "Invalid Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the named section, creating it when absent. A key that holds something other than
+    /// an object is reported rather than overwritten, since it may be a value the user put there.
+    /// </summary>
+    private static JsonObject GetOrAddSection(JsonObject root, string name)
+    {
+        switch (root[name])
+        {
+            case null:
+                var section = new JsonObject();
+                root[name] = section;
+                return section;
+            case JsonObject existing:
+                return existing;
+            default:
+                throw new InvalidDataException($"The \"{name}\" entry in the settings file is not a JSON object.");
+        }
+    }
+
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
         Close();
